A pregame powerup event decides twice per puzzle whether it is available: once when it hands out the powerup and again when the pregame ends and the enabled amount is removed. If availability changes in between, the two halves no longer match. An event that ends mid-pregame leaves its powerup enabled, and one that starts mid-pregame removes an amount it never gave and disables the player's powerup. Each grant should be undone exactly when it was made, including when the event is cleaned up before the pregame finishes. Events that stay available throughout should behave as they do today.

The handler for puzzle presentation events puts everything behind one IsAvailable call. Inside it, PregameUIFinished gifts m_Amount and adds the same amount to the enabled count, while PowerupPregameFinish subtracts m_Amount from the enabled count and forces the powerup off. These are two halves of one operation, but they arrive as separate events, and availability is evaluated afresh for each. Nothing remembers whether the first half took place.

IsAvailable is probably a question about the clock and the user's level, so its answer can change between two events in the same puzzle. The pregame has some duration, and live events start and end at moments that have nothing to do with what the player is doing. The window for the mismatch is short, but every scheduled event has boundaries, so some players will probably be in a pregame when one passes.

Take an event with an Amount of 2 that ends at 12:00:00. The pregame UI finishes at 11:59:58, so the player is gifted 2 and the enabled count goes up by 2. The powerup pregame step finishes at 12:00:03. Under the present lines IsAvailable is now false, the whole body is skipped, and the 2 stay enabled with nothing left to remove them. Under the new lines the finish step looks at whether a grant is outstanding, finds one, and calls ForceOrAddEnabled(-2) followed by ForceDisabled.

The opposite boundary is arguably worse. Let the same event start at 12:00:00 and keep the same two moments. At 11:59:58 the event is not available, so nothing is gifted or enabled. At 12:00:03 it is, so the present lines call ForceOrAddEnabled(-2) and ForceDisabled on an inventory this event never touched. That pushes down a count it did not raise and may switch off a powerup the player picked for themselves. With the new lines there is no outstanding grant, so the finish step does nothing.

The cause is that the removal asks the wrong question. Whether the event is available now matters for granting; what matters for removal is whether this event granted something. So I keep a boolean, m_Given, set right after the enabled amount is added and cleared right after it is withdrawn. Simply dropping the availability check from the finish step would cure the first example but make the second far more common, because every puzzle finished outside the window would then lose 2. Latching the availability answer at the first event is closer, but it would still count as a grant when the inventory lookup came back null and nothing was handed out.

Cleanup is the third way to strand a grant. CleanupInternal currently only removes the listeners, so if the event is dropped between the two steps, its finish handler never runs and the amount stays enabled. Probably this happens when a new config replaces the list of events. I have it take back any open grant before it releases the event bank. When no grant is open the call returns immediately, which also covers an event whose parsing failed, since m_Given is still false there and the inventory is not looked up at all.

There is a consequence to accept in that case: if cleanup comes before the pregame has made use of the powerup, the player loses the enabled amount for that puzzle. The gifted call is not reversed, just as the finish step does not reverse it today, so whatever it credited stays credited. I prefer that to leaving a count raised by an event that no longer exists, and it uses the same two inventory calls in the same order as the normal finish.

The null inventory check stays on both paths. On the granting path, a null lookup gives nothing and leaves m_Given false. On the withdrawing path, a null lookup changes nothing and leaves m_Given true, so the grant remains open for a later finish or for cleanup. I deliberately leave a repeated PregameUIFinished without a finish in between alone: it still gifts and enables again each time, and one finish still subtracts a single m_Amount. A flag is enough for the mismatch at hand, and counting repeated grants would change results that nothing here asks to change.

For an event that is available throughout, the sequence of calls on the inventory is the same as before: gifted, ForceOrAddEnabled with the amount, then ForceOrAddEnabled with the negative amount and ForceDisabled. The class is internal to the events component, and what I know of its users, the merging of redeemed identifiers during sync and a test that adds the component to an object, does not involve this handler.

A test should pin down four sequences by watching the enabled amount: available for both steps, ending between them, starting between them, and cleaned up between them. The first, second and fourth should end with the amount withdrawn once, and the third should leave the inventory untouched. A further PowerupPregameFinish after the second sequence should also change nothing, since the flag is cleared once the withdrawal is made.

@@ -526,7 +526,8 @@
 
 	/// <summary>
 	/// Grants Amount of a named pregame powerup for each puzzle played while the event is
-	/// available. An unrecognised powerup name fails the parse.
+	/// available. The enabled amount is taken back when the pregame finishes or on cleanup, but
+	/// only if this event granted it. An unrecognised powerup name fails the parse.
 	/// </summary>
 	class PregamePowerupEvent : MicroEvent
 	{
@@ -539,6 +540,10 @@
 
 		int m_Amount;
 		zFriendFlixUser.GiftTypes m_Type;
+		/// <summary>
+		/// True from the moment the amount is enabled until it is taken back.
+		/// </summary>
+		bool m_Given;
 
 		ZEventBank m_EventBank;
 
@@ -561,6 +566,9 @@
 
 		protected override void CleanupInternal()
 		{
+			// Once the listeners are gone no finish step can arrive, so an open grant is taken back
+			// here.
+			TakeBack();
 			if(m_EventBank != null)
 			{
 				m_EventBank.RemoveAll();
@@ -569,30 +577,42 @@
 
 		void OnPuzzlePresentationEvent(PuzzlePresentationEvent e)
 		{
-			if(IsAvailable())
-			{
-				// When the pregame UI finishes, the gift is added and enabled. When the powerup
-				// pregame step finishes, the same amount is removed from the enabled count and the
-				// powerup is disabled.
-				if(e.type == PuzzlePresentationEvent.types.PregameUIFinished || e.type == PuzzlePresentationEvent.types.PowerupPregameFinish)
-				{
-					PowerupInventoryEvent.Inventory inv = Game.Get.powerupInventory.getInv(m_Type);
-					// An inventory lookup that returns null is skipped without effect.
-					if(inv != null)
-					{
-						if(e.type == PuzzlePresentationEvent.types.PregameUIFinished)
-						{
-							inv.gifted(m_Amount, m_Identifier);
-							inv.ForceOrAddEnabled(m_Amount);
-						}
-						else
-						if(e.type == PuzzlePresentationEvent.types.PowerupPregameFinish)
-						{
-							inv.ForceOrAddEnabled(-m_Amount);
-							inv.ForceDisabled();
-						}
-					}
-				}
+			// Availability decides only whether to grant. It can change before the pregame step
+			// finishes, so taking back depends on m_Given instead.
+			if(e.type == PuzzlePresentationEvent.types.PregameUIFinished)
+			{
+				if(IsAvailable())
+					Give();
+			}
+			else if(e.type == PuzzlePresentationEvent.types.PowerupPregameFinish)
+			{
+				TakeBack();
+			}
+		}
+
+		void Give()
+		{
+			PowerupInventoryEvent.Inventory inv = Game.Get.powerupInventory.getInv(m_Type);
+			// An inventory lookup that returns null is skipped without effect.
+			if(inv != null)
+			{
+				inv.gifted(m_Amount, m_Identifier);
+				inv.ForceOrAddEnabled(m_Amount);
+				m_Given = true;
+			}
+		}
+
+		void TakeBack()
+		{
+			if(m_Given == false)
+				return;
+
+			PowerupInventoryEvent.Inventory inv = Game.Get.powerupInventory.getInv(m_Type);
+			if(inv != null)
+			{
+				inv.ForceOrAddEnabled(-m_Amount);
+				inv.ForceDisabled();
+				m_Given = false;
 			}
 		}
 	}
